A board's cards are looked up only once, when the connection is opened or the serial ports are first scanned. A card plugged in or pulled out later goes unnoticed, and a new lookup replaces the object of every card, so anything still holding a motor or shutter is left with a stale one.

Let a board, on Ethernet or the "USB" pseudo board, look for its cards again while it stays in use. Cards still present must keep their objects, new ones must appear and missing ones go. Interested code must be told when the set changes. If the board gives no answer, its cards must stay as they are.

The card list is built in two places. OpenConnection empties ConnectedDevices, asks the board "?devices", splits the answer at semicolons and opens each ID. ReadoutUSBDevices goes through the serial port names, opens each port, keeps those that answer and closes the rest. Neither place records which ID or port a card was opened with, so nothing afterwards can match a fresh list against the cards already held.

That missing record is the real cause. Repeating either lookup today means building every card again. On Ethernet it also means a new connection, because the query sits inside OpenConnection. On serial ports it is worse: a port held by a card that is already open will probably refuse a second opening, so a repeated scan is likely to return only the newcomers and lose the cards that were working.

Take a board that answers "3;7" on connecting and "3;9" after somebody swaps a card. Under the present lines ConnectedDevices keeps the objects for 3 and 7 until the next OpenConnection, and card 9 does not exist for the program. After that reconnect the list holds 3 and 9, but the object for 3 is a different one, and a window that kept the first is talking through an orphan.

With the new method the same second answer leads elsewhere. Address 7 is in the record but not in the answer, so its card leaves the record and the list. Address 3 is known and is passed over, so its object survives untouched. Address 9 is unknown, so it is opened, turned into its card class and appended. The list then holds the original 3 followed by 9, and the change event fires once.

I keep the record as a private dictionary from address to card, where the address is the ID on the board or the port name. I could look for an identifying property on the card itself, but what each card class stores there would still have to be checked, whereas the string passed to Open is right here. OpenConnection and ReadoutUSBDevices both clear the record before filling it, so it always describes the latest full lookup.

Opening and recording go into one helper that all three lookups share. The two present loops differ in one respect: the serial scan closes a device that did not answer, and the Ethernet loop does not. I keep that difference through a parameter rather than closing everywhere, because what Close does for a card behind a board is not something I want to start relying on. For the same reason only serial cards are closed when they disappear.

The delicate case is silence. ReceiveLine catches every failure, reports it and returns an empty string, and an empty string split at semicolons is an empty list. If the refresh went through it, a single timeout would look exactly like a board with no cards, and every working card would be thrown away. OpenConnection can live with that, since it starts from nothing, but a refresh cannot.

So I move the reading itself into a private ReadLine that lets the exception through, and ReceiveLine becomes a wrapper with the same catch, the same message and the same empty result. Its callers, among them the card code that reads its answers through the board, see no difference. The refresh calls ReadLine directly: a timeout lands in its own catch and returns false, while a line that really is empty means that no cards are left and clears the recorded ones.

A board that was never connected takes a similar path. There is no stream, DiscardInBuffer is expected to do nothing in that state, and SendLine reports the problem and returns false, upon which the refresh returns false as well. Whether to scan ports or ask the board is decided by the name "USB", which is the name the program gives the pseudo board when it creates it. Guessing from a missing stream would make an unconnected Ethernet board start probing serial ports.

I work on a copy of ConnectedDevices and assign it only when something has changed. A loop running over the old list elsewhere is therefore not disturbed by the refresh, and a refresh that finds nothing new leaves even the list object alone. Starting from the present list instead of the record also respects that the property is settable: the start-up code assigns the scanned cards to it from outside, and anything else put there stays.

Errors halfway deserve care, since closing a port whose adapter has just been pulled may well throw. Each missing card leaves the record and the copy before it is closed, and a new card enters the record only once it is fully created. The assignment and the event sit in a finally block, so an exception still publishes what was achieved, and the method returns false. The next call picks up whatever remains.

For the notification I add an ordinary event on the board, separate from OnMessage, which carries text meant for people. Parsing a message to learn that a list has changed would be awkward, and the code that asks for the refresh is probably not the code that shows the cards. OpenConnection and ReadoutUSBDevices do not raise it: their callers already know that they are getting a fresh set, and raising it there would alter what existing code goes through at start-up.

Some limits remain. A card is recognised by its address alone, so a different card put in under the same ID or port between two calls keeps the old object until a full lookup. I say so in the comment. An unasked line that arrives just before the answer would also be taken for the list, a risk any query followed by a single read shares; here it could drop cards, which the next refresh would bring back as new objects. Ports without a card are probed again on every serial refresh, just as the first scan probes them.

A test needs only a small local TCP listener playing the board. It should pin that a second answer of "3;9" after "3;7" keeps the same object for 3, drops 7, adds 9 and raises the event once. It should also pin that an identical answer raises nothing, that a listener which stays silent yields false with both cards still listed, and that an empty line yields true with none left. A board that was never opened should return false, and ReceiveLine should still return an empty string on a timeout.

@@ -39,6 +39,9 @@
         private TcpClient client;
         private NetworkStream stream;
 
+        // Cards of the last lookup by the address they were opened with: ID on the board or serial port.
+        private readonly Dictionary<string, DeviceBase> devicesByAddress = new Dictionary<string, DeviceBase>();
+
         public string Name { get; set; }
         public string IP { get; set; }
         public int Port { get; set; } = DefaultPort;
@@ -59,6 +62,11 @@
 
         public event MessageEventHandler OnMessage;
         public event MessageEventHandler OnError;
+
+        /// <summary>
+        /// Raised when RefreshDevices has added cards to ConnectedDevices or taken some out.
+        /// </summary>
+        public event EventHandler OnDevicesChanged;
 
         /// <summary>
         /// Holds the board's laser channels from its creation; without a connection their calls answer
@@ -119,10 +127,11 @@
                 IsLockFeatureAvailable = SendAndReceive("lock?").ToLower().Contains("ok");
 
                 ConnectedDevices = new List<DeviceBase>();
-                foreach (string id in SendAndReceive("?devices").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                devicesByAddress.Clear();
+                foreach (string id in SplitIDs(SendAndReceive("?devices")))
                 {
-                    DeviceBase device = new DeviceBase(this);
-                    if (device.Open(id.Trim())) ConnectedDevices.Add(CreateDevice(device));
+                    DeviceBase card = OpenDevice(id, false);
+                    if (card != null) ConnectedDevices.Add(card);
                 }
                 return true;
             }
@@ -139,13 +148,70 @@
         public List<DeviceBase> ReadoutUSBDevices()
         {
             List<DeviceBase> devices = new List<DeviceBase>();
+            devicesByAddress.Clear();
             foreach (string port in SerialPort.GetPortNames())
             {
-                DeviceBase device = new DeviceBase(this);
-                if (device.Open(port)) devices.Add(CreateDevice(device));
-                else device.Close();
+                DeviceBase card = OpenDevice(port, true);
+                if (card != null) devices.Add(card);
             }
             return devices;
+        }
+
+        /// <summary>
+        /// Looks for cards again while the board stays in use: asks the board for its list, or goes
+        /// through the serial ports for "USB". Cards still there keep their objects, new ones are added
+        /// to ConnectedDevices, missing ones leave it. A card is recognised by its ID or port alone.
+        /// False when the list could not be read (no card changes) or a card failed on the way.
+        /// </summary>
+        public bool RefreshDevices()
+        {
+            bool isUSB = Name == "USB";
+            bool isChanged = false;
+            List<DeviceBase> devices = new List<DeviceBase>(ConnectedDevices);
+            try
+            {
+                string[] addresses;
+                if (isUSB) addresses = SerialPort.GetPortNames();
+                else
+                {
+                    DiscardInBuffer();
+                    if (!SendLine("?devices")) return false;
+                    // not ReceiveLine: a timeout must not look like a board without cards
+                    addresses = SplitIDs(ReadLine(1000));
+                }
+
+                foreach (string address in new List<string>(devicesByAddress.Keys))
+                {
+                    if (Array.IndexOf(addresses, address) >= 0) continue;
+                    DeviceBase card = devicesByAddress[address];
+                    devicesByAddress.Remove(address);
+                    devices.Remove(card);
+                    isChanged = true;
+                    if (isUSB) card.Close();
+                }
+                foreach (string address in addresses)
+                {
+                    if (devicesByAddress.ContainsKey(address)) continue;
+                    DeviceBase card = OpenDevice(address, isUSB);
+                    if (card == null) continue;
+                    devices.Add(card);
+                    isChanged = true;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SendErrorMessage("RefreshDevices: " + ex.Message);
+                return false;
+            }
+            finally
+            {
+                if (isChanged)
+                {
+                    ConnectedDevices = devices;
+                    OnDevicesChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -175,6 +241,25 @@
             }
         }
 
+        /// <summary>
+        /// Opens the card with this ID or on this serial port and records it; null when none answers.
+        /// </summary>
+        private DeviceBase OpenDevice(string address, bool isPort)
+        {
+            DeviceBase device = new DeviceBase(this);
+            if (!device.Open(address))
+            {
+                if (isPort) device.Close();
+                return null;
+            }
+            return devicesByAddress[address] = CreateDevice(device);
+        }
+
+        private static string[] SplitIDs(string answer)
+        {
+            return Array.ConvertAll(answer.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries), id => id.Trim());
+        }
+
         public bool SendLine(string text)
         {
             try
@@ -197,20 +282,28 @@
         {
             try
             {
-                stream.ReadTimeout = milliSecondsTimeout;
-                List<byte> line = new List<byte>();
-                for (int b = stream.ReadByte(); b != '\n'; b = stream.ReadByte())
-                {
-                    if (b < 0) throw new IOException("connection closed by the board");
-                    line.Add((byte)b);
-                }
-                return encoding.GetString(line.ToArray()).TrimEnd('\r');
+                return ReadLine(milliSecondsTimeout);
             }
             catch (Exception ex)
             {
                 SendErrorMessage("ReceiveLine: " + ex.Message);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// One line without its CR LF; throws when nothing complete arrives in time.
+        /// </summary>
+        private string ReadLine(int milliSecondsTimeout)
+        {
+            stream.ReadTimeout = milliSecondsTimeout;
+            List<byte> line = new List<byte>();
+            for (int b = stream.ReadByte(); b != '\n'; b = stream.ReadByte())
+            {
+                if (b < 0) throw new IOException("connection closed by the board");
+                line.Add((byte)b);
+            }
+            return encoding.GetString(line.ToArray()).TrimEnd('\r');
         }
 
         public string SendAndReceive(string command, int milliSecondsTimeout = 1000)
